Selecting digits in the hex box does not work as people expect. When the box is full, typing over a selection is refused. When typing is allowed, a typed letter ignores the character casing setting. Copy takes the whole value, cut copies everything but removes only the selected part, and clear wipes the lot. Make all of these act on the selected digits. With no digit selected, copy and clear should go on using the whole value, and cut should remove the whole value it copies. If there is nothing to copy, leave the clipboard alone.

The box has its own idea of a selection: text positions are turned into slot positions, so that literals from the mask never count. The weakness is that several operations either never ask for that selection or ask too late. Typing, copy, cut and clear each go wrong in their own way, and together they make selecting part of a value close to useless.

Typing is the first case. OnKeyPress compares the length of inputText with MaxLength, or with maskLength when there is a mask, and refuses the key once the length reaches the limit. It does not consider whether slots are selected. Typing over a selection puts one digit where at least one slot was, so it can never lengthen a full value, yet a full box refuses it. The user has to press Delete first and then type.

Casing is the second. In ProcessKey the switch on CharacterCasing sits inside the branch for an empty selection. A digit that replaces a selection therefore keeps whatever case was typed, even when the box is set to Upper. Pasting converts its text before it looks at the selection at all, so only typing over a selection falls through this gap.

The clipboard is the third. WmCopy always takes inputText whole. WmCut takes the whole value too, but then calls ProcessDelete, which acts on the selection, so what lands on the clipboard is not what leaves the box. WM_CLEAR sets InputText to null without a look at the selection.

Take the mask "##-##" with Upper casing, the value "12AB" and the text shown as "12-AB". Selecting text positions 1 to 4 covers "2-A", which is slots 1 to 3. Typing c does nothing today, because the length 4 is not below the limit 4. Copy yields "12AB", cut yields "12AB" and leaves "1B", and clear empties the value. With the change, typing c gives the value "1CB", copy yields "2A", cut yields "2A" and leaves "1B", and clear also leaves "1B".

Casing shows best on a box that is not full. With the value "12A" in the same mask and slot 1 selected, typing c passes the length check today and gives "1cA". Converting the digit before the selection is examined gives "1CA". With Normal casing the digit stays as typed in both cases.

For typing I keep the length check as it is for a plain caret and add one way through: a non-empty selection in slots. I prefer this to subtracting the selected length from the current length. A selection can cover blank slots beyond the last digit, which inputText does not hold, so the subtraction would need correcting for them. The plain question of whether any slot is selected needs no arithmetic.

The limit itself is chosen in two places, once for typing and once for pasting: the slot count with a mask, MaxLength without one. Since I am restating the typing rule anyway, I put that choice in one private property, MaxInputLength, and both read it. The casing conversion gets the same treatment with a private ApplyCasing, which typing and pasting both use. Pasting should give the same results as before, since it converts with the same invariant rules and cuts at the same number.

What copy, cut and clear should do with no selection is a real choice. A standard edit control does nothing then. But copy already gives the whole value and clear already empties it, and other code probably relies on that through the usual text box methods. I keep both, so a selection narrows the operation and its absence means everything. Cut with a bare caret is the odd one: with "12AB" and the caret at slot 1 it copies "12AB" and removes only the 2. Under the same rule it copies "12AB" and empties the box, so it takes away what it copied.

A selection that covers only a literal, such as the dash in "12-AB", maps to the same slot position at both ends. It therefore counts as no selection: a full box still refuses a key there, and copy takes the whole value. That follows from the mapping, and I see no reason to treat it differently.

Blank slots need care in copy. With "12" in four slots and everything selected, the range reaches slot 4 but inputText has only two characters, so I bound the start and the length by the text and get "12". If only the two empty slots are selected, the result is empty, and overwriting the clipboard with nothing would be unhelpful, so it is left as it is. The same holds when the value itself is null or empty. Trailing blanks are dropped, because pasting rejects text with whitespace in it. Blanks before or between digits stay as spaces, as they already do when the whole value is copied.

Cut becomes copy followed by clear, which guarantees that both look at the same selection, since copying does not move it. This also reverses the present order, where the digits go first and the clipboard is filled afterwards. If setting the clipboard throws, the digits now remain in the box, which is the better outcome. Clear with a selection goes through ProcessDelete, the call that cut already makes. One consequence is that clearing a fully selected value probably ends in an empty string and not in null, just as cutting it does.

One neighbouring oddity stays. With a caret behind the last slot of a partly filled mask, typing inserts at that position in the padded value, so the digit can land past the slot count. It has nothing to do with selections and is the same before and after, so I leave it for separate work.

Tests should pin the "12AB" example for typing, copy, cut and clear with slots 1 to 3 selected, then each of them again with a bare caret, where a key is still refused. They should also cover replacing a digit under Upper and Lower casing, copying a selection that runs into blank slots, and copying only blank slots with some other text already on the clipboard. A paste that overflows the slots belongs there as well, to show that the shared limit still cuts in the same place. The comment above WndProc says that copy and cut put the whole value on the clipboard, so it has to change along with the behaviour.

@@ -145,6 +145,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The most digits the value may hold: the number of slots with a mask, MaxLength without
+		/// one.
+		/// </summary>
+		private int MaxInputLength
+		{
+			get 
+			{
+				if (this.mask != null)
+				{
+					return this.maskLength;
+				}
+				else
+				{
+					return this.MaxLength;
+				}
+			}
+		}
+
 		private bool ShowPrompt
 		{
 			get 
@@ -192,22 +211,10 @@
 			}
 
 			// inputText has trailing blanks trimmed, so only up to the last digit counts toward
-			// MaxLength or maskLength.
-			bool currentLengthAllowsTyping = true;
-			if (this.mask == null)
-			{
-				if (currentLength >= this.MaxLength)
-				{
-					currentLengthAllowsTyping = false;
-				}
-			}
-			else
-			{
-				if (currentLength >= this.maskLength)
-				{
-					currentLengthAllowsTyping = false;
-				}
-			}
+			// the limit. A digit typed over selected slots never lengthens the value, so it is
+			// accepted even when the box is full.
+			bool currentLengthAllowsTyping = currentLength < this.MaxInputLength
+				|| !this.GetSelectionInValue().IsEmpty;
 
 			if (currentLengthAllowsTyping)
 			{
@@ -293,24 +300,30 @@
 			this.SetSelectionInValue(sel);
 		}
 
+		/// <summary>
+		/// Converts typed or pasted digits to the case that CharacterCasing asks for.
+		/// </summary>
+		private string ApplyCasing(string digits)
+		{
+			switch (this.CharacterCasing)
+			{
+				case CharacterCasing.Lower:
+					return CultureInfo.InvariantCulture.TextInfo.ToLower(digits);
+				case CharacterCasing.Upper:
+					return CultureInfo.InvariantCulture.TextInfo.ToUpper(digits);
+				default:
+					return digits;
+			}
+		}
+
 		private void ProcessKey(char c)
 		{
+			c = this.ApplyCasing(c.ToString())[0];
+
 			Selection sel = this.GetSelectionInValue();
 			StringBuilder sb = new StringBuilder(this.PaddedInputText);
 			if (sel.IsEmpty)
 			{
-				switch (this.CharacterCasing)
-				{
-					case CharacterCasing.Normal:
-						break;
-					case CharacterCasing.Lower:
-						c = CultureInfo.InvariantCulture.TextInfo.ToLower(c);
-						break;
-					case CharacterCasing.Upper:
-						c = CultureInfo.InvariantCulture.TextInfo.ToUpper(c);
-						break;
-				}
-
 				// Inserting shifts later slots right; with "12" in four slots and the caret at 1,
 				// typing 'a' gives "1a2" after trailing blanks are trimmed.
 				sb.Insert(sel.Start, c);
@@ -528,8 +541,8 @@
 		}
 
 		/// <summary>
-		/// Clipboard and clear messages act on the value, never on the mask literals; copy and cut
-		/// put the whole value on the clipboard.
+		/// Clipboard and clear messages act on the value, never on the mask literals; copy, cut and
+		/// clear take the selected slots, or the whole value when no slot is selected.
 		/// </summary>
 		protected override void WndProc (ref Message m)
 		{
@@ -545,7 +558,7 @@
 					this.WmPaste();
 					return;
 				case Win32.WM_CLEAR:
-					this.InputText = null;
+					this.WmClear();
 					return;
 			}
 				
@@ -555,14 +568,39 @@
 		private void WmCopy()
 		{
 			string text = this.inputText;
-			Clipboard.SetDataObject(new DataObject(DataFormats.Text, text));
+			Selection sel = this.GetSelectionInValue();
+			if (text != null && !sel.IsEmpty)
+			{
+				// The selection may reach into blank slots behind the last digit, which inputText
+				// does not hold. Trailing blanks are dropped, as WmPaste would reject them.
+				int begin = Math.Min(sel.Begin, text.Length);
+				int length = Math.Min(sel.Length, text.Length - begin);
+				text = text.Substring(begin, length).TrimEnd(' ');
+			}
+
+			// With nothing to copy, the clipboard keeps its present content.
+			if (text != null && text.Length != 0)
+			{
+				Clipboard.SetDataObject(new DataObject(DataFormats.Text, text));
+			}
 		}
 
 		private void WmCut()
 		{
-			string text = this.inputText;
-			this.ProcessDelete();
-			Clipboard.SetDataObject(new DataObject(DataFormats.Text, text));
+			this.WmCopy();
+			this.WmClear();
+		}
+
+		private void WmClear()
+		{
+			if (this.GetSelectionInValue().IsEmpty)
+			{
+				this.InputText = null;
+			}
+			else
+			{
+				this.ProcessDelete();
+			}
 		}
 
 		private void WmPaste()
@@ -588,17 +626,7 @@
 						}
 					}
 
-					switch (this.CharacterCasing)
-					{
-						case CharacterCasing.Normal:
-							break;
-						case CharacterCasing.Lower:
-							text = CultureInfo.InvariantCulture.TextInfo.ToLower(text);
-							break;
-						case CharacterCasing.Upper:
-							text = CultureInfo.InvariantCulture.TextInfo.ToUpper(text);
-							break;
-					}
+					text = this.ApplyCasing(text);
 
 					Selection sel = this.GetSelectionInValue();
 					StringBuilder builder = new StringBuilder(this.PaddedInputText);
@@ -610,15 +638,7 @@
 					// slot count; "abc" pasted at 1 into four slots holding "12" gives "1abc".
 					builder.Insert(sel.Start, text);
 
-					int maxLength;
-					if (this.mask != null)
-					{
-						maxLength = this.maskLength;
-					}
-					else
-					{
-						maxLength = this.MaxLength;
-					}
+					int maxLength = this.MaxInputLength;
 
 					if (builder.Length > maxLength)
 					{
